The route table in `LocalWebServer` repeats every fixed route's controller name twice: once inside the URL template and once in the defaults. Nothing keeps the two in agreement, so a new backup or scan endpoint can easily end up with a template that points at one controller and defaults that name another. The constructor also has two identical catch blocks, and the three service properties repeat the same container lookup.

I want this code simplified without changing behaviour. Every existing URL, route name, route order and `[ActionName]` mapping must stay exactly as it is today.

`RegisterRoutes` maps fifteen routes. Fourteen of them have the same shape: a literal template `api/<controller>/<segment>/` and an anonymous defaults object `new {controller = "<controller>", action = "<action>"}`. The controller name therefore appears twice on every line, for example `"api/backup/encounterscustom/"` next to `controller = "backup"`. The only exception is the catch-all `ScanState` route, whose template is `api/{action}` and whose controller comes only from the defaults. Whoever adds the next backup endpoint has to copy a line and edit it in two places. If they change the template but miss the default, the route silently sends requests to the wrong controller. Each "add new for ..." comment in that method marks a route added in exactly this shape, and more endpoints will follow.

The fix is a private helper that takes the route name, controller, path segment and action, and builds the template from the controller and segment. The controller is then spelled once per route. I keep segment and action as separate parameters because they do not always match. `BackupEncountersByPatients` has segment `encounters4patient` and action `backupencountersbypatients`, and `RunAction` has segment `execute` but action `Execute` with a capital E. Deriving one from the other would change what `[ActionName]` lookup sees, and I don't want to rely on case-insensitivity I haven't checked.

I also considered a static array of route descriptors with a loop over it. That would move the route list away from the one route that has to stay a hand-written `MapHttpRoute` call, and `ScanState` has to stay exactly where it is in the order. It sits before `RunAction`, and the comment above it explains why that still works: a two-segment path like `api/action/execute/` doesn't match `api/{action}`. With a table I would have to split it into two parts around `ScanState`, which reads worse than a flat sequence of helper calls in the same order as today. Keeping the calls sequential also keeps the existing comments next to the routes they describe.

The helper passes defaults as `new {controller = controller, action = action}`. That anonymous type has the same two property names the old literals had, so `MapHttpRoute` builds the same defaults dictionary. The template string is concatenated as `"api/" + controller + "/" + segment + "/"`, so the trailing slash that every existing template carries is preserved. I make the helper private static. `RegisterRoutes` keeps its public static signature, because other code might register the same table on another configuration.

Here is one route under both versions. Today, `routes.MapHttpRoute("Reqsheet", "api/scan/reqsheet/", new {controller = "scan", action = "reqsheet"})` registers name `Reqsheet`, template `api/scan/reqsheet/`, and defaults controller `scan`, action `reqsheet`. Afterwards, `MapFixedRoute(routes, "Reqsheet", "scan", "reqsheet", "reqsheet")` builds `"api/" + "scan" + "/" + "reqsheet" + "/"`, which is `api/scan/reqsheet/`. It then calls `MapHttpRoute` with the same name and the same defaults.

A second example: `RunAction` today is name `RunAction`, template `api/action/execute/`, controller `action`, action `Execute`. The new call `MapFixedRoute(routes, "RunAction", "action", "execute", "Execute")` yields template `api/action/execute/` and the same defaults. It still runs after the `ScanState` call, so the first-match order is unchanged.

I check each backup route the same way, because these are the easiest to mistype. `client` → `backupclient`, `encounter` → `backupencounter`, `encounters` → `backupencounters`, `encounters4patient` → `backupencountersbypatients`, `encounterscustom` → `backupencounterscustom`, `encountersanonymize` → `backupencountersanonymize`, `getversion` → `getversion`, and `shutdown` → `shutdown`, all under controller `backup`. `Label` becomes controller `print`, segment `label`, action `label`. The four scan routes use the segment as the action.

The doc comment on `RegisterRoutes` says each fixed route pins a controller and an action. That stays true, but the comment should now also state that the template is `api/{controller}/{segment}/` built from the controller name. The example it gives, POST `api/backup/encounterscustom/` going to `BackupController.BackupEncountersCustom`, remains accurate.

In the constructor, `_server.OpenAsync().Wait()` is wrapped in two catch blocks, one for `AddressAlreadyInUseException` and one for `Exception`, and both bodies are the same `LogManager.GetCurrentClassLogger().Error(e)`. The specific block adds nothing. Since the exception comes through `Task.Wait`, it probably arrives wrapped in an `AggregateException`, in which case the specific block never matches at all. Folding both into the single `catch (Exception e)` logs exactly what is logged today in every case. The comment above the `try` already says that any failure, including a port already in use, is only logged, and that stays true. After this, `System.ServiceModel` is needed only for that exception type, so its using directive goes away as well.

The three static properties each write `_container.Resolve<...>()` against the shared static field. I route them through one private generic helper that does the lookup. The doc comment on `ScanService` remains correct: the helper still resolves on every read, it still depends on how the container registered the type, and reading before `Init` still dereferences a null `_container` and throws `NullReferenceException`. The public names and types `ScanService`, `BackupService` and `LabelWriter` stay the same. The controllers and custom request classes that read `LocalWebServer.BackupService.RunBackupEncountersData(...)`, `LocalWebServer.LabelWriter.Print(...)` and `LocalWebServer.ScanService.GetState(...)` compile and behave as before. `AllowedOrigin` reads configuration rather than the container, so I leave it alone.

As for edge cases, the only route that doesn't fit the pattern is `ScanState`, and I keep it as a direct `MapHttpRoute` call with its comment. Route names must stay unique and identical, because anything that generates links by route name would depend on them. I copy each name verbatim, including `BackupEncountersByPatients` and `BackupEncountersAnonymize`. I introduce no new route and drop none, so the count stays at fifteen.

A test should run `RegisterRoutes` against a fresh `HttpRouteCollection` and assert several things. It should find fifteen routes in the same order with the same names. Each route should have the expected `RouteTemplate`, for instance `api/backup/encounters4patient/` and `api/action/execute/`. The defaults should contain the expected controller and action values, with `Execute` keeping its capital letter. `ScanState` should still sit before `RunAction`. That pins both the refactored helper and the untouched catch-all. A separate check could construct the server on an address that is already in use and confirm the constructor still returns without throwing.

@@ -11,7 +11,6 @@
 using NLog;
 using System;
 using System.Configuration;
-using System.ServiceModel;
 using System.Web.Http;
 using System.Web.Http.SelfHost;
 using Unity;
@@ -39,11 +38,19 @@
         /// same instance depends on how the container registered the type. Reading before Init
         /// throws NullReferenceException.
         /// </summary>
-        public static IScanService ScanService { get { return _container.Resolve<IScanService>(); } }
+        public static IScanService ScanService { get { return ResolveService<IScanService>(); } }
 
-        public static IBackupService BackupService { get { return _container.Resolve<IBackupService>(); } }
+        public static IBackupService BackupService { get { return ResolveService<IBackupService>(); } }
         
-        public static ILabelWriter LabelWriter { get { return _container.Resolve<ILabelWriter>(); } }
+        public static ILabelWriter LabelWriter { get { return ResolveService<ILabelWriter>(); } }
+
+        /// <summary>
+        /// Resolves a service from the shared container on each call.
+        /// </summary>
+        private static T ResolveService<T>()
+        {
+            return _container.Resolve<T>();
+        }
 
         /// <summary>
         /// The origin of the web page that may call the agent (appSettings AllowedOrigin).
@@ -77,10 +84,6 @@
                 _server.OpenAsync().Wait();
                 LogManager.GetCurrentClassLogger().Debug("HttpSelfHostServer started on {0}", hostAddress);
             }
-            catch (AddressAlreadyInUseException e)
-            {
-                LogManager.GetCurrentClassLogger().Error(e);
-            }
             catch (Exception e)
             {
                 LogManager.GetCurrentClassLogger().Error(e);
@@ -100,34 +103,35 @@
 
         /// <summary>
         /// Routes are tried in order and the first match wins. Each fixed route pins a controller
-        /// and an action, matched against [ActionName] values; for example, POST
-        /// api/backup/encounterscustom/ goes to BackupController.BackupEncountersCustom.
+        /// and an action, matched against [ActionName] values, under the template
+        /// api/{controller}/{segment}/; for example, POST api/backup/encounterscustom/ goes to
+        /// BackupController.BackupEncountersCustom.
         /// </summary>
         public static void RegisterRoutes(HttpRouteCollection routes)
         {
-            routes.MapHttpRoute("Reqsheet",          "api/scan/reqsheet/",          new {controller = "scan", action = "reqsheet"});
-            routes.MapHttpRoute("Worksheet",         "api/scan/worksheet/",         new {controller = "scan", action = "worksheet"});
-            routes.MapHttpRoute("Report",            "api/scan/report/",            new {controller = "scan", action = "report"});
-            routes.MapHttpRoute("State",             "api/scan/state/",             new {controller = "scan", action = "state"});
-            routes.MapHttpRoute("Label",             "api/print/label/",            new {controller = "print", action = "label"});
-            routes.MapHttpRoute("BackupClient",      "api/backup/client/",          new {controller = "backup", action = "backupclient"});
-            routes.MapHttpRoute("BackupEncounter",   "api/backup/encounter/",       new {controller = "backup", action = "backupencounter"});
-            routes.MapHttpRoute("BackupEncounters",  "api/backup/encounters/",      new {controller = "backup", action = "backupencounters"});
+            MapFixedRoute(routes, "Reqsheet",          "scan",   "reqsheet",          "reqsheet");
+            MapFixedRoute(routes, "Worksheet",         "scan",   "worksheet",         "worksheet");
+            MapFixedRoute(routes, "Report",            "scan",   "report",            "report");
+            MapFixedRoute(routes, "State",             "scan",   "state",             "state");
+            MapFixedRoute(routes, "Label",             "print",  "label",             "label");
+            MapFixedRoute(routes, "BackupClient",      "backup", "client",            "backupclient");
+            MapFixedRoute(routes, "BackupEncounter",   "backup", "encounter",         "backupencounter");
+            MapFixedRoute(routes, "BackupEncounters",  "backup", "encounters",        "backupencounters");
             
             //add new for encounters by multiple patients
-            routes.MapHttpRoute("BackupEncountersByPatients",  "api/backup/encounters4patient/",      new {controller = "backup", action = "backupencountersbypatients"});
+            MapFixedRoute(routes, "BackupEncountersByPatients", "backup", "encounters4patient",  "backupencountersbypatients");
 
             //add new for for custom encounters
-            routes.MapHttpRoute("BackupEncountersCustom",     "api/backup/encounterscustom/",     new {controller = "backup", action = "backupencounterscustom"});
+            MapFixedRoute(routes, "BackupEncountersCustom",     "backup", "encounterscustom",    "backupencounterscustom");
 
             //add new for for anonymize
-            routes.MapHttpRoute("BackupEncountersAnonymize",  "api/backup/encountersanonymize/",    new {controller = "backup", action = "backupencountersanonymize"});
+            MapFixedRoute(routes, "BackupEncountersAnonymize",  "backup", "encountersanonymize", "backupencountersanonymize");
             
             //new method GetVersion 
-            routes.MapHttpRoute("GetVersion",        "api/backup/getversion/",      new {controller = "backup", action = "getversion"});
+            MapFixedRoute(routes, "GetVersion",        "backup", "getversion",        "getversion");
 
             //new method Shutdown
-            routes.MapHttpRoute("Shutdown",          "api/backup/shutdown/",        new {controller = "backup", action = "shutdown"});
+            MapFixedRoute(routes, "Shutdown",          "backup", "shutdown",          "shutdown");
 
             // Matches any single segment after api/ as an action of ScanController, so
             // api/ScanStart runs ScanStart and a bare api/ falls back to ScanState. Two-segment
@@ -135,7 +139,16 @@
             routes.MapHttpRoute("ScanState",         "api/{action}",                new {controller = "scan", action = "ScanState"});
             
             //action route
-            routes.MapHttpRoute("RunAction",         "api/action/execute/",              new {controller = "action", action = "Execute"});
+            MapFixedRoute(routes, "RunAction",         "action", "execute",           "Execute");
+        }
+
+        /// <summary>
+        /// Maps api/{controller}/{segment}/ to the given controller and action, so the controller
+        /// name is written once for both the template and the defaults.
+        /// </summary>
+        private static void MapFixedRoute(HttpRouteCollection routes, string name, string controller, string segment, string action)
+        {
+            routes.MapHttpRoute(name, "api/" + controller + "/" + segment + "/", new {controller = controller, action = action});
         }
     }
 }
